The console text of the settings migration step is hard to act on. It shows raw identifiers and True/False values, calls a moved file a backup, says the user specified a provider they never chose, and does not mention that anonymous error reporting is on. The closing report even fails the step when the old file had no service section. After an error, nobody learns where their old settings went.

Please make this output clear and complete: a readable summary including service port, email and error reporting, honest database messages, and recovery advice on failure. What gets saved must stay the same.

The console is the only user interface this step has, so I treat its output as a screen that someone reads once, at the moment their settings change format. Today that screen is a run of unrelated sentences followed by four status lines: the saved path, the configuration name, the provider and whether the service is enabled. All but the path are printed straight from the settings object, with no thought for empty, missing or internal values.

The closing report has the most visible problem. The provider appears as the stored value, such as sqllite, and the service as True or False without its port. The configuration name is interpolated directly, so a null name leaves a label with nothing after it. Email is not mentioned at all, and neither is anonymous exception reporting, which the launcher reads from the same settings to decide whether to report.

There is also a real failure hiding in those lines. The report dereferences the Service section, and a converted file can carry a null there when the old XML had no such element. By that point settings.yaml has already been written, because File.WriteAllText runs just before the report. A finished migration therefore turns into an exception purely because of a status line. A report should describe what was saved, not decide whether saving it counted.

Take an old file with no configuration name and no service section. Under the present lines the user sees the saved path, then "Configuration: " with nothing behind it, then the provider, and then the step throws a NullReferenceException. The catch block prints "Error during migration: " with the exception's message and rethrows. With the new summary the same input gives "(no name)" beside Configuration and "not configured" beside Service, and execution goes on to return true. That change of outcome is noticeable to the runner, and it is intended.

For an ordinary case, take a configuration named default, SQLite as the provider and a service enabled on port 8000. The current text reads "Database provider: sqllite" and "Service enabled: True". The new one reads "SQLite (sqllite)" and "on, port 8000" in an aligned column. I keep the stored value in brackets because that is the spelling a person needs when they open settings.yaml, and the friendly name alone would send them off to type something else.

The failure text matters more than the wording of the summary. The old file is moved rather than copied, so once File.Move has succeeded it no longer exists at its original path. If writing settings.yaml then fails, say because the existing one is read-only, the user today gets an access-denied message and no advice on what to do next. The old path is empty, and running the migration again probably takes the no-file route and writes defaults, which looks like a successful run with everything lost.

To give useful advice the catch block has to know whether the move happened. The backup path is a local inside the try, out of reach there, so I declare a separate variable ahead of the try and assign it only after File.Move returns. Assigning it before the move would let a failed move claim that the file is somewhere it is not. When the variable is still null the text says no settings file has been moved. Otherwise it gives the exact path and says to move the file up one folder and rename it to settings.brusettings before trying again.

I consider putting the file back automatically in the catch block, and decide against it. That changes what the step does to the disk during an error, and it can fail in its own right with a second exception masking the first. Changing the move into a copy has similar reach, since a leftover file would probably be converted again. Clear instructions solve the reader's problem and leave the file handling exactly as it is.

The error line keeps its wording and gains a second line when there is an inner exception. XmlSerializer reports malformed XML as an InvalidOperationException that mostly gives a position, while the inner exception says what is wrong there. One level of nesting is enough for that case, and printing a whole chain or a stack trace would bury the recovery advice. The bare throw stays, so the runner still receives the same exception with its stack trace.

The database messages need honesty more than polish. When neither a connection string nor Data.mdf is found, the text says the local provider was "specified", yet conversion only supplies that value as a default, so the user never chose it. The new text states the two things that were looked for and says the step is switching to SQLite. The messages for the other providers can keep their wording, because those values would have to be set deliberately.

The success message overclaims in the other direction. It calls the provider valid when, for the local one, the check only asks whether a string is non-empty or a file exists. An unreachable server passes that test just as well as a working one. I say the provider is being kept and that its connection has not been tested. When the fallback applies, the text also points to DatabaseProvider under DataStorage in settings.yaml, so changing it later does not need guesswork.

For exception reporting I state whether it is on and name the setting that controls it. I do not touch its value: whether a conversion should enable it is a separate decision, and this work is about telling people what they have. Email gets the same on, off or not configured treatment as the service. I leave its host and username out, as they would clutter a short summary without helping anyone confirm the result.

The layout goes into small private helpers beside Execute rather than more interpolated strings inside the try. One prints a padded label and value, one turns a provider into readable text, and the summary and failure texts each have a method of their own. The provider helper is used by the summary and by the database check, so the two cannot drift into different names for the same thing. Everything stays plain ASCII, since a console's code page cannot be relied on for box characters.

A test should redirect Console.Out and run the step against a temporary user directory. I would pin a conversion without a service section returning true and printing "not configured", and a blank name printing "(no name)". A blocked settings.yaml should print the moved path and still throw, while malformed XML should say that nothing was moved. The written YAML should also be compared apart from its random reporting id. It remains to check that nothing reads the old sentences from the console, though the step's return value makes that unlikely.

@@ -37,6 +37,10 @@
         /// </summary>
         public bool Execute(IDirectoryHelper directory)
         {
+            // Stays null until the old file has really been moved, so the failure text can tell
+            // the user where to find it.
+            string movedSettingsPath = null;
+
             try
             {
                 string garroVikDir = directory.GetUserDirectoryPath();
@@ -84,7 +88,8 @@
                     // Moves the file rather than copying it, so settings.brusettings no longer
                     // exists at its original path after this line.
                     File.Move(oldSettingsPath, backupPath);
-                    Console.WriteLine($"Original settings file backed up to: {backupPath}");
+                    movedSettingsPath = backupPath;
+                    Console.WriteLine($"Your old settings file has been moved to: {backupPath}");
 
                     // Convert to YAML settings object
                     yamlSettings = ConvertToYamlSettings(oldSettings);
@@ -104,10 +109,7 @@
                 // Replaces any existing settings.yaml in full.
                 File.WriteAllText(yamlSettingsPath, yamlContent);
 
-                Console.WriteLine($"Successfully saved settings to YAML format at: {yamlSettingsPath}");
-                Console.WriteLine($"Configuration: {yamlSettings.General.ConfigurationName}");
-                Console.WriteLine($"Database provider: {yamlSettings.DataStorage.DatabaseProvider}");
-                Console.WriteLine($"Service enabled: {yamlSettings.Service.Enabled}");
+                PrintSummary(yamlSettings, yamlSettingsPath);
 
                 return true;
             }
@@ -115,8 +117,93 @@
             {
                 // Rethrows with the original stack trace. The runner records the message as a
                 // thrown exception and runs no later steps.
-                Console.WriteLine($"Error during migration: {ex.Message}");
+                PrintFailure(ex, movedSettingsPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints what was saved, one aligned line per setting. Email and Service are null when the
+        /// old XML had no such element, and are then shown as "not configured".
+        /// </summary>
+        private void PrintSummary(YamlSettings yamlSettings, string yamlSettingsPath)
+        {
+            string configurationName = yamlSettings.General.ConfigurationName;
+            Service service = yamlSettings.Service;
+            Email email = yamlSettings.Email;
+
+            string serviceText = "not configured";
+            if (service != null)
+                serviceText = service.Enabled ? $"on, port {service.Port}" : "off";
+
+            string emailText = "not configured";
+            if (email != null)
+                emailText = email.Enabled ? "on" : "off";
+
+            string reportingText = yamlSettings.General.EnableAnonymousExceptionReporting ? "on" : "off";
+
+            Console.WriteLine();
+            Console.WriteLine("Settings saved");
+            Console.WriteLine("--------------");
+            PrintSummaryLine("File", yamlSettingsPath);
+            PrintSummaryLine("Configuration", string.IsNullOrEmpty(configurationName) ? "(no name)" : configurationName);
+            PrintSummaryLine("Database", DescribeDatabaseProvider(yamlSettings.DataStorage.DatabaseProvider));
+            PrintSummaryLine("Service", serviceText);
+            PrintSummaryLine("Email", emailText);
+            // Names the setting as well, because conversion switches it on without asking.
+            PrintSummaryLine("Error reports", $"{reportingText}, anonymous (General: EnableAnonymousExceptionReporting)");
+            Console.WriteLine();
+        }
+
+        private void PrintSummaryLine(string label, string value)
+        {
+            Console.WriteLine($"  {label,-15}{value}");
+        }
+
+        /// <summary>
+        /// Prints the error and what to do next. The advice depends on whether the old settings
+        /// file had already been moved; movedSettingsPath is null if it had not.
+        /// </summary>
+        private void PrintFailure(Exception error, string movedSettingsPath)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Error during migration: {error.Message}");
+            // XmlSerializer wraps the parse error, so the useful detail is one level down.
+            if (error.InnerException != null)
+                Console.WriteLine($"Cause: {error.InnerException.Message}");
+
+            if (movedSettingsPath == null)
+            {
+                Console.WriteLine("No settings file has been moved. Fix the problem above and run the migration again.");
+            }
+            else
+            {
+                // Without the file at its old path, the next run would write default settings.
+                Console.WriteLine("Your old settings have been kept in this file:");
+                Console.WriteLine($"  {movedSettingsPath}");
+                Console.WriteLine("Before running the migration again, move it up one folder and rename it to settings.brusettings.");
+                Console.WriteLine("Otherwise default settings will be created instead.");
+            }
+        }
+
+        /// <summary>
+        /// Readable name followed by the stored value, which is the spelling used in settings.yaml.
+        /// </summary>
+        private string DescribeDatabaseProvider(string provider)
+        {
+            switch (provider?.ToLower())
+            {
+                case "sqllite":
+                    return $"SQLite ({provider})";
+                case "local_mssql":
+                    return $"Microsoft SQL Server ({provider})";
+                case "mongo":
+                    return $"MongoDB ({provider})";
+                case "postgres":
+                case "postgresql":
+                    return $"PostgreSQL ({provider})";
+                default:
+                    return provider;
             }
         }
 
@@ -244,7 +331,7 @@
                     bool hasDataMdf = File.Exists(Path.Combine(garroVikDir, "Data", "Data.mdf"));
                     isValid = hasConnectionString || hasDataMdf;
                     if (!isValid)
-                        Console.WriteLine("Local MSSQL provider specified but no DBConnection string and Data.mdf file not found. Falling back to SQLite.");
+                        Console.WriteLine("The old settings have no DBConnection string and there is no Data.mdf file in the Data folder. Switching to SQLite.");
                     break;
 
                 // Also reached when the provider is null or empty, in which case the message shows
@@ -260,11 +347,12 @@
             if (!isValid)
             {
                 yamlSettings.DataStorage.DatabaseProvider = "sqllite";
-                Console.WriteLine("Database provider set to: sqllite");
+                Console.WriteLine("To use another database, change DatabaseProvider and its connection string under DataStorage in settings.yaml.");
             }
             else
             {
-                Console.WriteLine($"Database provider '{currentProvider}' is valid and will be kept.");
+                // Only the presence of connection data was checked above, so promise no more.
+                Console.WriteLine($"Keeping database provider {DescribeDatabaseProvider(yamlSettings.DataStorage.DatabaseProvider)}. The connection has not been tested.");
             }
         }
     }
